A theme that overrides only a few entries has to repeat everything else, because a theme definition offers no way to take what it lacks from another theme. Let a theme be completed from a fallback theme across colors, images, fonts, padding, alignment and gradients. Its own entries must win, with keys matched regardless of case, and the fallback theme's lists, name and style must stay untouched.

A fresh ThemeDefinition begins with empty lists, and from then on it holds only what someone puts into them. Nothing here relates one theme to another, so a variant that changes a single color must carry a full copy of every other entry, or its consumer must do the merging. Doing that by hand is easy to get wrong: the class compares pairs by key, ignoring case, while a plain AddRange knows nothing about keys and would leave two entries for the same name.

I want the operation on the theme itself, as an explicit call, so a theme that nobody completes behaves just as it does today. FillMissingFrom takes the fallback theme and runs the same rule over all six lists. The class's own pair comparison only fits lists whose values are strings, and Gradients maps a name to a list of pairs. A small generic helper that looks only at the key therefore serves all six, using the same OrdinalIgnoreCase rule, and avoids a second loop just for gradients.

Take a theme whose Colors hold ("accent", "#fff") and a fallback whose Colors hold ("Accent", "#000") and ("Border", "#333"). Today the theme has just the one entry, and appending the fallback's list by hand gives three, with accent present twice under different casing. With the new method the result is ("accent", "#fff") followed by ("Border", "#333"). A gradient works the same way at the level of its name: if the theme already defines it, its own stops are kept whole and nothing is blended in from the fallback.

Lists can be null, since a setter such as the one on Alignment stores whatever it is given. A null list on the fallback leaves the theme's own list as it is, and a null list on the theme is treated as empty. The helper builds a new list instead of appending in place, so a list object that was shared with other code does not grow unexpectedly; the cost is that anyone holding the earlier list has to read the property again. An inherited gradient still refers to the same inner list of stops as the fallback, which I state in the doc comment because changing those stops later would affect both themes. Name and style identify a theme, so they are not inherited.

Tests should pin down the accent and Border case including order, a fallback that repeats a key in different casing (only the first is taken), a null list on either side, and a gradient defined in both themes. They should also check that the fallback's own lists keep their entries and that ThemeName and ThemeStyle do not change. The lookup is a linear scan per fallback entry, which is fine for lists of theme settings, as they are probably short.

@@ -42,6 +42,22 @@
             Padding = new List<KeyValuePair<string, string>>();
             Alignment = new List<KeyValuePair<string, string>>();
             Gradients = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        }
+
+        /// <summary>
+        /// Adds the entries this theme lacks from another theme. Keys are matched ignoring case.
+        /// Inherited gradients share their inner lists with the other theme.
+        /// </summary>
+        /// <param name="fallback">The theme that supplies the missing entries.</param>
+        public void FillMissingFrom(ThemeDefinition fallback)
+        {
+            // The name and style identify this theme, so they are not inherited.
+            Colors = AddMissing(Colors, fallback.Colors);
+            Images = AddMissing(Images, fallback.Images);
+            Fonts = AddMissing(Fonts, fallback.Fonts);
+            Padding = AddMissing(Padding, fallback.Padding);
+            Alignment = AddMissing(Alignment, fallback.Alignment);
+            Gradients = AddMissing(Gradients, fallback.Gradients);
         }
 
         /// <summary>
@@ -147,5 +163,25 @@
             get { return _alignment; }
             set { _alignment = value; }
         }
+
+        private static List<KeyValuePair<string, T>> AddMissing<T>(List<KeyValuePair<string, T>> own, List<KeyValuePair<string, T>> fallback)
+        {
+            if (fallback == null)
+            {
+                return own;
+            }
+
+            // Work on a new list, so that neither source list is changed.
+            var merged = new List<KeyValuePair<string, T>>(own ?? new List<KeyValuePair<string, T>>());
+            foreach (var entry in fallback)
+            {
+                if (!merged.Exists(x => string.Equals(x.Key, entry.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(entry);
+                }
+            }
+
+            return merged;
+        }
     }
 }
